Comparing two produced exchanges always reports everything: config time, signature numbers, signature-raise requests and destinations, all in one collection with the real content changes. Someone who only wants to know whether page, period, skew or variables differ has to pick those rows out by hand. Let a caller of GetDifferences on a produced exchange choose to leave out config time rows, signature rows (including the raise requests) or destination rows, in any combination. The returned signature decision must be the same whatever is left out, and existing calls must report exactly what they report today.

GetDifferences on EgdProducerExchange does two jobs at once. It fills an EgdDocumentDifferencesCollection with rows for a reader, and it returns an EgdCompareSignatureResult that says which signature should rise. The caller has a say in neither: the method takes a context, the collection and the other exchange, and every group of rows is always produced.

Three of those groups are often noise. The config time comparison runs unconditionally through EgdTimeSpec, and two exchanges with the same content but configured at different moments probably differ there every time. SigMajor and SigMinor rows describe bookkeeping rather than content. Destinations get a count row plus three walks, although the existing remark beside subContext already calls them signature tolerant.

The raise requests belong with the signature group. When IncrementMajor is set and our SigMajor is not above the other one, a row named IncrementSigMajor with the values "True" and an empty string is inserted at ArraySignaturestart, so it lands ahead of later rows rather than at the end. The minor case does the same with IncrementSigMinor. If I suppressed only the SigMajor and SigMinor rows, a reader who asked for no signature rows would still find a signature row at the top.

A caller could filter the collection afterwards, but I do not like that. It would have to recognise rows by their text, such as "SigMajor" or "IncrementSigMajor", and the rows inside a destination come from another class with its own item names. The comparison itself knows which group it is working on, so leaving the group out at the source is simpler and does not tie callers to label strings.

I want a flags enum rather than three booleans. This code already passes pairs of bare booleans to WalkDestinations, and a call ending in true, false is hard to read without looking up the signature. Named values that combine with the or operator say what they do at the call site, and a further group can join later without another parameter. The enum is ProducerExchangeDiffOptions, with None, SkipConfigTime, SkipSignatures and SkipDestinations.

The present three-argument form stays and simply forwards with None. EgdProducer calls it as prodexchg.GetDifferences(exchtc,dc, tstexchg) and uses the returned result, so that call has to go on compiling and getting the same answer. An optional parameter would also satisfy the source, but it changes the compiled method signature, and a separate overload avoids that question for anything built against this assembly.

The delicate part is the return value. The options are about what is reported, not about what is decided, so none of them may touch sigresult. For config time that is easy: the value returned by its comparison, if any, is not used. For destinations it also holds, because the count check and the three WalkDestinations calls receive the collection and the two destination arrays, never sigresult. Skipping either group can therefore only remove rows.

For signatures the temptation is to put the skip test into the condition that compares SigMajor with obj.SigMajor. That would be wrong. A false result there sends control to the else-if branch, which applies when neither SigMajor is zero and probably clears the request. Skipping the row would then quietly change the decision. So the numeric comparison stays as it is, and the skip test sits inside the branch, around the creation and insertion of the row only. The minor block gets the same shape.

Take our SigMajor as 3, the other exchange's as 3, and suppose the variable comparison has already set IncrementMajor. Today the inner condition 3 <= 3 is true, and the IncrementSigMajor row goes into the collection. With None the new lines do precisely that. With SkipSignatures the same branch is taken, nothing is inserted, and IncrementMajor is still true when control leaves it. The caller learns from the result that a raise is due without having a row for it.

Now take ours as 4 and the other as 3. The present lines add a SigMajor row with "4" and "3", and 4 <= 3 being false, the else-if is evaluated instead of the insertion. With SkipSignatures the "4" and "3" row disappears, while the else-if is reached exactly as before. For destinations, two on our side against one on the other gives a Destination Count row with "2" and "1" today, probably followed by a Not Found row from the first walk; with SkipDestinations neither appears.

The exchange length, page and period comparisons are left alone. They are the content a reader is looking for when the noise is switched off, and the period carries its own "differences only" treatment. I also leave out any option to skip variables, because the variable comparison probably drives the signature decision, and leaving it out could not keep the promise that the result is unaffected.

There is a small scoping point. The config time local moves into a conditional block, which is fine as long as nothing further down uses it; the period has its own local, val2. The subContext string, on the other hand, stays declared outside the destination block, since the variables section that follows probably reuses it. Unknown bits in the options value are harmless, because each group is tested with its own mask and everything else is ignored.

The comments need attention too. The overview at the top describes GetDifferences as deciding on the signatures, so it should mention that rows can be left out without affecting that decision. The enum and the longer overload should say plainly that the signature group includes the raise requests. Otherwise someone may assume the absence of an IncrementSigMajor row means that no raise is needed, when the returned result is the place to look.

Tests should first pin the default: the short form and the long form with None give the same rows in the same order and the same flags. Then each option on its own should remove its group and nothing else, with all three combined leaving only the remaining rows. The most valuable case sets equal SigMajor values with a change that requests a major raise and checks that IncrementMajor is true under SkipSignatures although the collection holds no IncrementSigMajor row. A matching case for the minor signature, and one with our number already higher, would guard the else-if path.

@@ -3,7 +3,9 @@
  * list of produced variables. Variables enter through AddVar, XML import or CSV rows, and each add
  * or remove is reported to the owning producer, which also answers name lookups when present.
  * GetDifferences compares two exchanges field by field, walks destinations and name-sorted
- * variables, and decides whether the major or minor signature must be raised.
+ * variables, and decides whether the major or minor signature must be raised. Its caller can use
+ * ProducerExchangeDiffOptions to leave config time, signature or destination rows out of the
+ * report; the signature decision is the same either way.
  * ProducedVariablesSort supplies the name, offset and speed orderings that SortVariables and the
  * difference walk rely on, and DestinationsSort orders destinations by host name and IP address.
  */
@@ -445,6 +447,22 @@
         // Increments signatures.
         public EgdCompareSignatureResult GetDifferences(string context, EgdDocumentDifferencesCollection dc, EgdProducerExchange obj)
         {
+            return GetDifferences(context, dc, obj, ProducerExchangeDiffOptions.None);
+        }
+
+        /// <summary>
+        /// Same comparison as the overload above, with the groups of rows named in options left out
+        /// of dc. The options only affect what is reported: the returned result says which signature
+        /// should rise exactly as it would with ProducerExchangeDiffOptions.None, so with
+        /// SkipSignatures the result is the only place where a needed raise shows.
+        /// </summary>
+        public EgdCompareSignatureResult GetDifferences(string context, EgdDocumentDifferencesCollection dc, EgdProducerExchange obj,
+            ProducerExchangeDiffOptions options)
+        {
+            bool skipConfigTime = (options & ProducerExchangeDiffOptions.SkipConfigTime) != 0;
+            bool skipSignatures = (options & ProducerExchangeDiffOptions.SkipSignatures) != 0;
+            bool skipDestinations = (options & ProducerExchangeDiffOptions.SkipDestinations) != 0;
+
             // Records which signature this comparison says should rise; the two flags are settled
             // at the end of the method.
             EgdCompareSignatureResult sigresult = new EgdCompareSignatureResult(ProducerId, ExchangeId);
@@ -457,8 +475,11 @@
             {
                 dc.Add(new EgdDocumentDifferencesValue(XMLContext, context, "ExchangeId", ExchangeId.ToString(), obj.ExchangeId.ToString()));
             }
-            EgdTimeSpec val = (EgdTimeSpec)ConfigTime;
-            val.GetDifferences(XMLContext, false, context, dc, obj.ConfigTime);	// counts differences
+            if (!skipConfigTime)
+            {
+                EgdTimeSpec val = (EgdTimeSpec)ConfigTime;
+                val.GetDifferences(XMLContext, false, context, dc, obj.ConfigTime);	// counts differences
+            }
             if (DataLength != obj.DataLength)
             {
                 dc.Add(new EgdDocumentDifferencesValue(XMLContext, context, "ExchangeLength", DataLength.ToString(), obj.DataLength.ToString()));
@@ -469,13 +490,16 @@
             }
             EgdTimeSpec val2 = (EgdTimeSpec)Period;
             val2.GetDifferences(XMLContext, true, context, dc, obj.Period);	// differences only
-            if (SigMajor != obj.SigMajor)
-            {
-                dc.Add(new EgdDocumentDifferencesValue(XMLContext, context, "SigMajor", SigMajor.ToString(), obj.SigMajor.ToString()));
-            }
-            if (SigMinor != obj.SigMinor)
-            {
-                dc.Add(new EgdDocumentDifferencesValue(XMLContext, context, "SigMinor", SigMinor.ToString(), obj.SigMinor.ToString()));
+            if (!skipSignatures)
+            {
+                if (SigMajor != obj.SigMajor)
+                {
+                    dc.Add(new EgdDocumentDifferencesValue(XMLContext, context, "SigMajor", SigMajor.ToString(), obj.SigMajor.ToString()));
+                }
+                if (SigMinor != obj.SigMinor)
+                {
+                    dc.Add(new EgdDocumentDifferencesValue(XMLContext, context, "SigMinor", SigMinor.ToString(), obj.SigMinor.ToString()));
+                }
             }
             if (SkewNSecs != obj.SkewNSecs)
             {
@@ -487,17 +511,21 @@
 
             // First the destinations
             string subContext = context + ".Destinations";	// signature tolerant
-            if (Destinations.GetLength(0) != obj.Destinations.GetLength(0))
-            {
-                dc.Add(new EgdDocumentDifferencesValue(EgdProducerDestination.XmlElementName, subContext, "Destination Count",
-                    Destinations.GetLength(0).ToString(), obj.Destinations.GetLength(0).ToString()));
-            }
-            // The first walk reports our destinations missing from obj, the second reports obj's
-            // destinations missing here with the values swapped, and the third compares matched
-            // pairs field by field.
-            WalkDestinations(dc, subContext, Destinations, obj.Destinations, false, false);
-            WalkDestinations(dc, subContext, obj.Destinations, Destinations, true, false);
-            WalkDestinations(dc, subContext, Destinations, obj.Destinations, false, true);
+            // Destinations never touch sigresult, so skipping them only removes rows.
+            if (!skipDestinations)
+            {
+                if (Destinations.GetLength(0) != obj.Destinations.GetLength(0))
+                {
+                    dc.Add(new EgdDocumentDifferencesValue(EgdProducerDestination.XmlElementName, subContext, "Destination Count",
+                        Destinations.GetLength(0).ToString(), obj.Destinations.GetLength(0).ToString()));
+                }
+                // The first walk reports our destinations missing from obj, the second reports obj's
+                // destinations missing here with the values swapped, and the third compares matched
+                // pairs field by field.
+                WalkDestinations(dc, subContext, Destinations, obj.Destinations, false, false);
+                WalkDestinations(dc, subContext, obj.Destinations, Destinations, true, false);
+                WalkDestinations(dc, subContext, Destinations, obj.Destinations, false, true);
+            }
 
 
             // Secondly, the variables.
@@ -586,8 +614,12 @@
             {
                 if (this.SigMajor <= obj.SigMajor)
                 {
-                    dt = new EgdDocumentDifferencesValue(XMLContext, context, "IncrementSigMajor", "True", "");
-                    dc.Insert(ArraySignaturestart, dt);
+                    // Only the row is optional; the flag stays set for the caller.
+                    if (!skipSignatures)
+                    {
+                        dt = new EgdDocumentDifferencesValue(XMLContext, context, "IncrementSigMajor", "True", "");
+                        dc.Insert(ArraySignaturestart, dt);
+                    }
                 }
                 else if (SigMajor != 0 && obj.SigMajor != 0) // ignore this if one if is a new exchange.
                 {
@@ -606,8 +638,12 @@
             {
                 if (SigMinor <= obj.SigMinor)
                 {
-                    dt = new EgdDocumentDifferencesValue(XMLContext, context, "IncrementSigMinor", "True", "");
-                    dc.Insert(ArraySignaturestart, dt);
+                    // As above, only the row is optional.
+                    if (!skipSignatures)
+                    {
+                        dt = new EgdDocumentDifferencesValue(XMLContext, context, "IncrementSigMinor", "True", "");
+                        dc.Insert(ArraySignaturestart, dt);
+                    }
                 }
                 else if (SigMajor != 0 && obj.SigMajor != 0) // ignore this if one if is a new exchange.
                 {
@@ -887,6 +923,37 @@
                 return m_CsvColumnDescriptor;
             }
         }
+    }
+    #endregion
+
+    #region ProducerExchangeDiffOptions
+    /// <summary>
+    /// Groups of rows that EgdProducerExchange.GetDifferences can leave out of its report. The
+    /// values can be combined, and none of them changes the returned signature decision.
+    /// </summary>
+    [Flags]
+    public enum ProducerExchangeDiffOptions
+    {
+        /// <summary>
+        /// Every difference is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the comparison of the two config times.
+        /// </summary>
+        SkipConfigTime = 1,
+
+        /// <summary>
+        /// Leaves out the SigMajor and SigMinor rows as well as the IncrementSigMajor and
+        /// IncrementSigMinor rows.
+        /// </summary>
+        SkipSignatures = 2,
+
+        /// <summary>
+        /// Leaves out the destination count and every row about a single destination.
+        /// </summary>
+        SkipDestinations = 4
     }
     #endregion
 
